Invalidating one named cache in the cache manager marks only that provider as stale. When another registered cache holds items built from it, that second cache goes on serving old data unless the caller remembers to invalidate it too, or drops everything. Callers should be able to declare that one registered cache is built from another, so that invalidating the source also invalidates everything built on it, directly or through further caches, even if the declarations form a loop. Declaring this for an unregistered key should fail like other unknown keys. Removing or clearing caches forgets their declarations. Undeclared caches behave as today.

Today Invalidate checks that the key exists and then calls Invalidate on exactly one provider, the one stored in _caches under that key. The registry knows each provider by name but knows nothing about how they relate. If a cache called "boards" holds items worked out from a cache called "projects", invalidating "projects" leaves "boards" looking fresh. The caller has to know about that relation and repeat it at every place that invalidates the source.

The other tool on offer is InvalidateAll, which walks _caches.Values and so reaches every provider. It is correct but blunt: one changed source makes every unrelated cache reload as well. What is missing lies between the two, a way to reach a source and whatever is built on it. The manager is the natural home for that, because it is the only place that holds all the keys together.

I keep the relation as a second dictionary, _dependents, from a key to the set of keys built from it. That direction suits the question Invalidate asks, which is who goes stale when this one does. Storing the sources of each cache instead would force a scan of all entries on each step. A set also means that declaring the same pair twice has no further effect. Add creates an empty set for each new key, after the call that stores the provider, so a duplicate key still throws from _caches.Add before _dependents is touched and the two dictionaries keep the same keys.

The relation gets its own method, AddDependency, and is not an extra argument on Add. With an argument, a cache could only name sources already registered at that moment, and the signature of Add would change for everyone. A separate method leaves Add as it is to call and lets the declarations come after all registrations, in any order. The cost is that both keys have to exist by then. I think that is right, since a mistyped key that is accepted silently would mean a stale cache that nobody notices. It throws KeyNotFoundException with the same "Cache does not exist: " text that Invalidate uses, naming the missing key, or the dependent one if both are missing.

Take "projects", "boards" and "cards", with boards declared as built from projects and cards as built from boards. Under the present lines Invalidate("projects") calls Invalidate on one provider, and the other two keep their state. Under the new lines the walk starts with a list holding "projects", appends "boards" when it looks at the first entry, appends "cards" when it looks at the second, and finds nothing more at the third. All three providers are invalidated, in that order. Invalidate("cards") still touches only cards, because nothing is built from it.

Loops need care. Two caches may be declared as built from each other, by mistake or because they really are refreshed together, and a plain recursive call would then never end. The walk adds a key only if the list does not already contain it. With "a" and "b" depending on each other, Invalidate("a") collects "a", then "b", then meets "a" again and skips it, so each provider is invalidated once. A cache declared as built from itself ends the same way, with a single call. I prefer this to rejecting loops when they are declared, which would need its own search and a new kind of failure, while the outcome of a loop is perfectly well defined. Looking up keys in a list is linear, but a registry of named caches is probably small, and the list also gives a predictable start: the named cache always comes first.

The walk finishes before any provider is invalidated, and it hands back the providers, not the keys. I do not know what every provider does inside its own Invalidate, and some may notify listeners that come back to the manager. Because the set of affected caches is settled beforehand, such a listener can remove a cache or declare a new relation without disturbing the loop in Invalidate. If one provider throws, the remaining ones are not reached; InvalidateAll probably behaves the same way in its plain loop, so I add no special handling.

Remove and Clear have to keep up. If Remove dropped only the provider, a later Invalidate on its source would look up a key that is no longer there and throw for a name the caller never passed. So Remove drops the set belonging to the key and also takes the key out of every other set. Clear empties both dictionaries.

This has one consequence worth knowing. If boards is removed from the chain above, cards is no longer reached from projects, since it was linked only through boards. Joining the two ends automatically would invent a relation that nobody declared. For the same reason, adding a cache again under a removed name starts without relations, and the caller declares them anew.

I limit the cascade to invalidation. Replacing the items of a source could also be read as making its dependents stale, but a loader may well store fresh items through the manager, and a hidden side effect there would be harder to foresee. Callers who declare nothing see no difference: every set is empty, the walk returns the single named provider, and an unknown key still reaches the same exception in Invalidate.

Tests should pin the chain of three with the source, the middle and the last cache each as the starting point, and check that an unrelated cache stays untouched. A loop of two should finish with one call per provider. Further cases are a missing key on either side of a declaration, a source invalidated after its dependent was removed, and a removed key that is registered again and is no longer reached from its former source. One more should confirm that a duplicate Add still throws ArgumentException and leaves existing relations in force.

@@ -2,8 +2,9 @@
  * Keeps a registry of named cache providers keyed by string, so callers can register a typed
  * provider, read or replace its items, and mark one or all providers as invalidated. Entries are
  * stored untyped and cast back to ICacheProvider<T> on each typed access, so a caller must use the
- * same T it registered with; any other T fails with an InvalidCastException. GetItems, SetItems,
- * Invalidate and Remove throw KeyNotFoundException for a key that was never added.
+ * same T it registered with; any other T fails with an InvalidCastException. A provider can be
+ * declared as built from another one, and is then invalidated together with it. GetItems, SetItems,
+ * AddDependency, Invalidate and Remove throw KeyNotFoundException for a key that was never added.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
         /// one dictionary.
         /// </summary>
         private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+
+        /// <summary>
+        /// Maps each key to the keys of the caches built directly from it. Always has the same keys
+        /// as _caches.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _dependents = new Dictionary<string, HashSet<string>>();
         
         public IReadOnlyList<T> GetItems<T>(string key)
         {
@@ -45,6 +52,21 @@
         public void Add<T>(string key, ICacheProvider<T> cache)
         {
             _caches.Add(key, cache);
+            _dependents.Add(key, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Declares that the cache under key is built from the one under sourceKey, so invalidating
+        /// the source invalidates it as well. Both caches must already be added.
+        /// </summary>
+        public void AddDependency(string key, string sourceKey)
+        {
+            if (!Contains(key) || !Contains(sourceKey))
+            {
+                throw new KeyNotFoundException("Cache does not exist: " + (Contains(key) ? sourceKey : key));
+            }
+
+            _dependents[sourceKey].Add(key);
         }
 
         public bool Contains(string key)
@@ -57,16 +79,46 @@
             return (ICacheProvider<T>) _caches[key];
         }
 
+        /// <summary>
+        /// Invalidates the cache and every cache declared, directly or through others, as built
+        /// from it.
+        /// </summary>
         public void Invalidate(string key)
         {
             if (Contains(key))
             {
-                _caches[key].Invalidate();
+                foreach (var cache in GetAffectedCaches(key))
+                {
+                    cache.Invalidate();
+                }
             }
             else
             {
                 throw new KeyNotFoundException("Cache does not exist: " + key);
             }
+        }
+
+        /// <summary>
+        /// Returns the named cache first, then its dependents, each only once even if the
+        /// dependencies form a loop.
+        /// </summary>
+        private List<ICacheProvider> GetAffectedCaches(string key)
+        {
+            var affectedKeys = new List<string> { key };
+
+            // The list grows while it is walked, which brings in indirect dependents.
+            for (var i = 0; i < affectedKeys.Count; i++)
+            {
+                foreach (var dependent in _dependents[affectedKeys[i]])
+                {
+                    if (!affectedKeys.Contains(dependent))
+                    {
+                        affectedKeys.Add(dependent);
+                    }
+                }
+            }
+
+            return affectedKeys.ConvertAll(affectedKey => _caches[affectedKey]);
         }
 
         public void InvalidateAll()
@@ -81,6 +133,7 @@
         public void Clear()
         {
             _caches.Clear();
+            _dependents.Clear();
         }
 
         public void Remove(string key)
@@ -88,6 +141,12 @@
             if (Contains(key))
             {
                 _caches.Remove(key);
+                _dependents.Remove(key);
+
+                foreach (var dependents in _dependents.Values)
+                {
+                    dependents.Remove(key);
+                }
             }
             else
             {
